When a model's main record promises more external references or LOs than the database has rows for, loading that model breaks off partway with an index error. The list is left half filled and the lists after it never get refreshed, so they may still show the previously selected model. The load should carry on instead: list the frequencies that are stored, and state in that same list how many of the expected entries are missing, so whoever maintains the model data can see what to fix. Models whose data is complete must look exactly as they do today.

The external reference list and the LO list are printed the same way. A header goes into the text box, then a loop runs up to a count, numOfExtRefs or numOfLOs, and each pass indexes myDataTable.Rows[i] and appends one numbered line. The count comes from the main row, while the rows come from a separate query on another table. Nothing compares the two, so the loop trusts that the child table holds at least as many rows as the main row claims.

When that trust is misplaced, the indexer throws. Take a model with a reference count of 3 and two stored rows, 10000000 and 100000000. Today the box gets its header, then "1: 10000000" and "2: 100000000", and the third pass asks for Rows[2] and raises an IndexOutOfRangeException. The LO query and the parallel tuner query come after that loop, so neither runs, and their boxes keep whatever they held before. A half-loaded form is worse than a visible gap, because the stale lists look valid.

With the new lines the same model gives the header, the same two numbered lines, and then "(1 of 3 missing from the database)". The method goes on to the LO list and the parallel list. If the count is 2 and no rows are stored at all, the list is the header followed by "(2 of 2 missing from the database)". With a count of 2 and two rows, the closing line does not appear and the text is character for character what the loop produces now.

I considered marking the gap at a position, for instance printing the third line as missing. That would claim more than the code knows. The rows are numbered by their place in the sorted result, not by their stored index, so if the first of three references were absent, the remaining two would still print as 1 and 2 and the mark would land on 3. Comparing the index columns would settle it, but whether those indexes start at 0 or 1 is something these lines do not tell me. A plain count of missing entries is always true, so I use that.

Another route would be a message box, as the method already does for a failed fill. I prefer the list itself: a short list is a data problem and not a connection problem, it should not interrupt browsing through models, and the remark stays next to the entries it concerns.

Both lists need the same rule, so I put it in one private method, buildFreqListText, which takes the column name and the expected count and reads the current myDataTable. Its loop stops at whichever is smaller, the count or the number of rows. Each caller still writes its own header and then appends the returned text in one go. A count of 0 returns an empty string, so a model type without an LO still shows only the LO header.

Rows beyond the count stay unlisted, as they are now. They cause no failure, and an LO table could well hold leftover rows for a type that has no LO, where a remark would only be noise. The parallel settings still need a row of their own, so the method summary has to name the main and parallel tables instead of claiming that every table needs a match. The sentence at the top about counts setting the number of printed rows also needs correcting. The rest of the form calls updateSqlUnitInfo without arguments and takes nothing back, so no caller has to change.

A test should pin four cases for each list: equal count and rows with unchanged text, fewer rows with the closing line and its numbers, no rows with a nonzero count, and more rows than the count with no remark. It should also confirm that the LO box is refreshed after a short reference list. Building mySynth is a separate step; whether the shared helper copes with the same gap still has to be checked.

@@ -3,7 +3,8 @@
  * and hands building and programming of the synth to shared helpers. updateSqlUnitInfo runs four
  * queries in turn against the main, external-reference, LO and parallel-settings tables. It reuses
  * the myDataTable field for each query and stops at the first failed fill after showing a message.
- * Counts read from the main row set how many rows of the later lists are printed.
+ * Counts read from the main row cap how many rows of the external-reference and LO lists are
+ * printed, and each of those lists says so when the database holds fewer rows than its count.
  * sendSynthConfigCmds queues whatever mySynth holds, so it uses the result of the most recent
  * initMySynthFromDb call.
  */
@@ -19,9 +20,10 @@
     public partial class frmDSLS29700RegCtrl : TalneRex.frmBaseSynthRegCtrl {
 
         /// <summary>
-        /// Reads every field from the first row of each result, so the selected model needs a
-        /// matching row in each table; controls already filled keep their values if a later query
-        /// fails.
+        /// Reads the main and parallel settings from the first row of their results, so the
+        /// selected model needs a matching row in both tables. Missing external-reference or LO
+        /// rows are reported in their lists instead. Controls already filled keep their values if
+        /// a later query fails.
         /// </summary>
         private void updateSqlUnitInfo() {
             string sqlQry;
@@ -124,10 +126,9 @@
                 return;
             }
             this.txtBxExtRefList.Text = "Ext Refs List \r\n";
-            // The loop count comes from NumExtRefs in the main row, not from the rows this query
-            // returned.
-            for (int i = 0; i < numOfExtRefs; i++)
-                this.txtBxExtRefList.AppendText((i + 1).ToString() + ": " + myDataTable.Rows[i]["ExtRefFreqHz"].ToString() + "\r\n");
+            // The expected count comes from NumExtRefs in the main row, so it can differ from the
+            // number of rows this query returned.
+            this.txtBxExtRefList.AppendText(buildFreqListText("ExtRefFreqHz", numOfExtRefs));
 
 
             // Get LO List
@@ -141,8 +142,7 @@
             }
             this.txtBxLoList.Text = "LO List \r\n";
             // Bounded by the NumLos count read earlier, which is 0 unless the type includes an LO.
-            for (int i = 0; i < numOfLOs; i++)
-                this.txtBxLoList.AppendText((i + 1).ToString() + ": " + myDataTable.Rows[i]["LoFreqHz"].ToString() + "\r\n");
+            this.txtBxLoList.AppendText(buildFreqListText("LoFreqHz", numOfLOs));
 
 
             // Get Parallel Tuner Frequency List
@@ -176,6 +176,28 @@
         }
 
         /// <summary>
+        /// Builds the numbered lines of one frequency list from the rows in myDataTable, up to the
+        /// count given by the main row. When fewer rows are stored, a closing line tells how many
+        /// are missing; rows beyond the count are left out.
+        /// </summary>
+        private string buildFreqListText(string freqColumn, int numExpected) {
+            int numStored = myDataTable.Rows.Count;
+            string listText = "";
+
+            for (int i = 0; i < numExpected && i < numStored; i++)
+                listText += (i + 1).ToString() + ": " + myDataTable.Rows[i][freqColumn].ToString() + "\r\n";
+
+            // Lines are numbered by position, not by the stored index, so only the number of
+            // missing entries is known here and not which ones they are.
+            if (numStored < numExpected) {
+                int numMissing = numExpected - numStored;
+                listText += "(" + numMissing.ToString() + " of " + numExpected.ToString() + " missing from the database)\r\n";
+            }
+
+            return listText;
+        }
+
+        /// <summary>
         /// Builds mySynth from the database for the model typed or selected in the combo box.
         /// </summary>
         private void initMySynthFromDb() {
